Grandma's reactions do not follow the DisableOnSleep setting consistently. With it off, entering her zone during sleep still produces no reaction, and nothing makes up for it on waking. With it on, an achievement award during sleep animates her anyway. Sleep should hold back both reactions when the setting is on and neither when it is off, so that she never silently ignores a visitor.

DisableOnSleep is meant to decide whether sleep holds grandma back, but two of the three places that start a reaction treat sleep differently and neither consults the setting. OnTriggerEnter2D returns whenever SleepController.Instance.IsSleeping is true. OnAchievementFinish checks only wasTriggered and the character instance, so it never asks about sleep at all. The deferral on entry relies on the wake-up handler, and Awake subscribes that handler only when DisableOnSleep is set. With the setting off, the entry is skipped and nobody picks it up later.

Take DisableOnSleep false, IsSleeping true, and a visitor walking in. Today wasTriggered becomes true, the method returns, and waking triggers nothing, so she ignores the visitor until an award event arrives or the visitor leaves and enters again. With the new condition, DisableOnSleep && IsSleeping is false and she reacts at once. Now take DisableOnSleep true, IsSleeping true, wasTriggered true, and an award event with HaveCompletedAchievements returning true. Today StartJump runs in the middle of sleep. Afterwards the event returns early, and the wake-up handler makes the choice when sleep ends.

I could subscribe the wake-up handler unconditionally instead, which would rescue the lost entry. That would still defer reactions with the setting off, which contradicts its name, and it would leave the award case alone. Putting a separate sleep check in each method would work too, but two copies drifting apart is how this mismatch looks today. I prefer one private method, ReactUnlessAsleep, holding the check and the jump-or-speak choice, called from both entry and award. The wake-up handler should not go through it: I have not checked whether IsSleeping is already false when the wake-up event fires, and if it is not, the check would swallow the very reaction it is meant to deliver.

Setting wasTriggered stays ahead of the check, because the deferred reaction depends on it. Award events in an empty zone are still ignored before sleep is considered. Deferring an award loses nothing lasting, since the choice is probably evaluated afresh on waking and so reflects the achievements at that moment. With the setting off, the condition short-circuits and SleepController.Instance is not touched. One limit remains: the subscription is decided in Awake, so switching DisableOnSleep on later at runtime would defer reactions without a handler to replay them. I treat it as a setting fixed before Awake. The description of deferral at the top also has to change, because it says entering while asleep always defers.

The existing zone tests create this component and call the enter and exit methods directly with a dog collider; both keep their signatures, and entering while awake behaves as before. New tests should pin down entry during sleep with the setting off, which must react immediately, and entry during sleep with it on, which must wait for waking. A third should raise an award during sleep with the setting on and expect no animation until waking, and a fourth should repeat that with the setting off and expect an immediate one.

@@ -2,9 +2,10 @@
  * Drives the grandma character from a trigger zone: entering makes her jump when completed
  * achievements exist and speak otherwise, and leaving returns her to idle. wasTriggered records
  * whether the zone is occupied, so a wake-up from sleep or an achievement award event replays the
- * same jump-or-speak choice only while someone is inside. Entering while asleep sets the flag but
- * defers the reaction to the wake-up handler, which Awake subscribes only when DisableOnSleep is
- * set.
+ * same jump-or-speak choice only while someone is inside. When DisableOnSleep is set, entering or
+ * receiving an award while asleep starts no animation and leaves the reaction to the wake-up
+ * handler, which Awake subscribes in that case only. When it is not set, sleep is ignored and both
+ * react at once.
  */
 using MiriZa.SDK.ExEvent;
 using UnityEngine;
@@ -50,16 +51,7 @@
         if (!wasTriggered)
             return;
 
-        if (GrandmaCharacterController.Instance == null)
-            return;
-        if (AchievementsController.instance.HaveCompletedAchievements())
-        {
-            GrandmaCharacterController.Instance.StartJump();
-        }
-        else
-        {
-            GrandmaCharacterController.Instance.StartSpeak();
-        }
+        ReactUnlessAsleep();
     }
 
     private void SleepControllerOnOnWakeUp()
@@ -86,7 +78,16 @@
         // handler react later.
         wasTriggered = true;
 
-        if (SleepController.Instance.IsSleeping)
+        ReactUnlessAsleep();
+    }
+
+    /// <summary>
+    /// Jumps or speaks right away, unless DisableOnSleep leaves the reaction to the wake-up handler.
+    /// </summary>
+    private void ReactUnlessAsleep()
+    {
+        // Without DisableOnSleep there is no wake-up handler to replay a skipped reaction.
+        if (DisableOnSleep && SleepController.Instance.IsSleeping)
             return;
         if (GrandmaCharacterController.Instance == null)
             return;
